Announcing a single location change only works after a local write. When the change was sent to the service instead, no tools were collected, yet the announcement step still tries to publish them and fails with a null reference after the location event has already gone out. If the service answers with no items, it fails even earlier, on the missing location. A change that was sent successfully should not end in an exception. Announce the location when there is one, announce tools only when a local write touched some, and otherwise finish quietly. Announcements after local writes must stay the same.

The class comment describes two routes for a single location change: a local write through LocationUpdater, or a call to the service, followed in both cases by an announcement. FireEvents is written as if only the first route existed. The comment on mUpdater says so openly: GetUpdater sets the field, and FireEvents depends on GetUpdater having run first. On the service route InternalUpdateToService never touches mUpdater, so the field is most likely still null when the announcement runs.

The tool condition looks as though it handles that, but it does the reverse. The expression mUpdater?.UpdatedToolIds.Count yields a nullable int, and a null compared with != 0 is true in C#. So a missing updater enters the block, and the next statement dereferences mUpdater without the conditional operator and throws. The ?. only moves the failure one line down. The comment above the condition covers just the non-null case, which fits a hole that nobody intended.

There is a second gap in the same method. InternalUpdateToService replaces Update with FirstOrDefault of the service's answer, and its own comment notes that this is null when no items come back. FireEvents then starts with Update.Location.Id, which throws before anything is published. An update that carries no Location fails on the same expression. Both gaps have one cause: the announcement assumes data that only one outcome of the write guarantees, so I want to fix them together.

Two examples make this concrete. Suppose the service returns one update whose location has Id 42 and mUpdater is null. Today LocationUpdateEvent goes out with 42, then null != 0 is true and reading mUpdater.UpdatedToolIds throws, so the caller sees a failure although subscribers have already been told about the location. With the new code 42 goes out, the tool list is null, and the method returns normally. If the service returns an empty list, Update is null: today the first statement throws, and afterwards neither event is published and nothing throws.

I considered keeping the sent update when the answer is empty, so that Update is never null. I decide against it. LocationsManager already reads Update through a null-conditional chain, so null is a state it tolerates, and keeping the sent object would present an unconfirmed change as the service's answer. For a new location, the Id in it would probably not be a real one either. ToolLocationGetter reads Update.Location directly after Execute, so an empty answer still fails there; that is the caller's own decision to make, and this change does not hide it.

For the tools I also considered calling GetUpdater from the announcement so the field is always set. That would build a database updater purely to read an empty list, on a route that performs no local write. Treating a missing updater as "no touched tools" is simpler and true. Whether clients should learn about tools the service itself changed is another matter; those probably arrive through the service's own notifications, which still has to be checked and is not something this object can know.

I split FireEvents into one small private method per event. Each looks at its own data and returns early when there is nothing to announce, so a missing location no longer prevents touched tools from being announced. The order stays location first, tools second. After a local write with a location and tool ids 7 and 9, both events carry the same values as now; with an empty list only the location event goes out, as now. The comments on the class, on mUpdater and in InternalUpdateToService need to follow, since the dependency on GetUpdater no longer holds.

Tests should pin the outcomes with a recording event aggregator: a service answer with a location gives exactly one location event and no tool event; an empty service answer gives no events and no exception, with Update left null; a local write that touched tools gives both events in order; a local write that touched none gives only the location event. The first two fail on the present code and the last two guard against regressions. An update without a Location but with touched tools is worth a case too, because its tool event now goes out where the method used to throw.

@@ -1,7 +1,8 @@
 /*
  * Holds a single-location updater and a batch updater. The single one writes a location change
- * locally through LocationUpdater or sends it to the service, then announces the location and any
- * tools the local write touched. When the change comes from a device and would deactivate that
+ * locally through LocationUpdater or sends it to the service, then announces the location, if the
+ * update has one, and any tools the local write touched. Without a local write no tools are
+ * announced. When the change comes from a device and would deactivate that
  * device's own location, ManageUpdate asks for a shutdown instead of normal processing. The batch
  * one only sends a list to the service; its Execute returns null and its local and event hooks
  * throw NotSupportedException.
@@ -23,8 +24,9 @@
         private readonly int mMatchingDeviceLocationId;
         private readonly IUserDefinedFieldCacheProvider mUdfCache;
         /// <summary>
-        /// GetUpdater sets this field and FireEvents reads it for the changed tool ids, so
-        /// FireEvents depends on GetUpdater having run first.
+        /// GetUpdater sets this field and FireEvents reads it for the changed tool ids. It stays
+        /// null when the change only goes to the service; FireEvents then has no tools to
+        /// announce.
         /// </summary>
         private LocationUpdater mUpdater;
 
@@ -67,18 +69,40 @@
 
         protected override void FireEvents(IEventAggregator eventAggregator)
         {
-            eventAggregator.GetEvent<LocationUpdateEvent>().Publish(Update.Location.Id);
-            // With a non-null updater, tool events go out only when its UpdatedToolIds list has
-            // items.
-            if (mUpdater?.UpdatedToolIds.Count != 0)
+            PublishLocationUpdate(eventAggregator);
+            PublishToolUpdates(eventAggregator);
+        }
+
+        private void PublishLocationUpdate(IEventAggregator eventAggregator)
+        {
+            // Update is null when the service returned no items, so there may be no location to
+            // announce.
+            var location = Update?.Location;
+            if (location == null)
             {
-                eventAggregator.GetEvent<ToolUpdateEvent>().Publish(mUpdater.UpdatedToolIds);
+                return;
             }
+
+            eventAggregator.GetEvent<LocationUpdateEvent>().Publish(location.Id);
+        }
+
+        private void PublishToolUpdates(IEventAggregator eventAggregator)
+        {
+            // Only a local write collects tool ids. Without one, or when it touched no tools,
+            // no tool event goes out.
+            var updatedToolIds = mUpdater?.UpdatedToolIds;
+            if (updatedToolIds == null || updatedToolIds.Count == 0)
+            {
+                return;
+            }
+
+            eventAggregator.GetEvent<ToolUpdateEvent>().Publish(updatedToolIds);
         }
 
         protected override void InternalUpdateToService(IDisplayManagerBase info)
         {
-            // FirstOrDefault yields null when the service returns no items.
+            // FirstOrDefault yields null when the service returns no items. Update is left null
+            // then, so that callers can tell, and FireEvents announces no location.
             Update = info.ServiceInterface.LocationUpdates(new System.Collections.Generic.List<WcfLocationUpdate>() { Update }).FirstOrDefault();
         }
     }
